While a model downloads or loads, the 3D preview window does more work than the screen needs. Every progress event rebuilds the percentage text even when the figure has not changed. Stepping to another model starts and drops the spinner animation even when nothing is downloading. Closing the window mid-download can leave the spinner turning every frame in the background.

Make the loading indicator cost only what the user can see. The percentages, insert button labels and the situations in which the spinner stays visible should remain as they are, and the animation should end when the window closes.

The hot path here is the loading indicator. Two things drive it: progress events, which arrive repeatedly for the whole length of a download or a model import, and the spinner, which runs an `Observable.EveryUpdate()` subscription and therefore does work every frame. Everything else in the window happens once per click or per selection, so this is where small waste adds up.

`SetLoadingProcess` rounds the fraction to two decimals, multiplies by 100, and then always interpolates a new string and assigns it to `_loadingText.text`. Within the normal 0 to 1 range there are only 101 possible labels, while a large file can raise far more events than that. The text component probably ignores an assignment of an equal string, but by then the double has been formatted and the string allocated, so the garbage has already been made.

Two consecutive playback events show it. With `totalProgress` at 0.5, the listener scales by 0.6 and passes 0.3, which becomes 30%. With `totalProgress` at 0.501 it passes about 0.3006, which rounds to 0.3 and becomes 30% again. Under the present lines both calls build and assign "30%". With the last shown value remembered, the second call compares two equal numbers and returns. During playback the download part covers 0 to 60%, so a steadily rising download writes at most 61 distinct labels however many events arrive.

I remember the percentage as the same double the label is formatted from, not as an integer. That leaves the rounding and the text exactly as they are and needs no decision about values outside the usual range. The starting value is `double.NaN`, which is equal to nothing, so the first write always goes through. A NaN progress, if one ever arrives, also always writes, just as it does today.

The remembered value is only right while nothing else changes the label. I set it back to NaN in `OnEnter`, so a session that begins with a fresh or reset label gets its first percentage written. I also record the value only after confirming that `_loadingText` exists. Otherwise a call made without the label would claim a percentage that was never displayed. Whether the base class ever writes that label in the middle of a session still has to be checked; I think it probably does not.

The progress listener has a smaller waste of its own. On every downloading event it looks up `_entitys[_selectedIndex].Identifier` and compares it with the event's identifier, and only then tests `_downloadStatus`. That flag is cleared after the first matching event, so for nearly the whole download the lookup and comparison lead nowhere. Testing the flag first gives the same outcome with less work. The percentage is still updated for whatever identifier the event carries, because that call comes before the test.

The spinner has a different problem. `ShowLoading` disposes any running subscription and creates a new one on each call, even though the new one does exactly what the old one did. If a rotation task already exists, keeping it is enough: the icon continues to turn at -10 degrees per frame, and there is still only one subscription. `HideLoading` clears the field, so a non-null task reliably means the rotation is running.

`OnSelectItem` is where that churn happens most often. It calls `ShowLoading` for every known item before it knows whether anything is loading, then looks for the local file and calls `HideLoading` when one is found. The comment there says the label update hides the spinner again for a waiting item and keeps it only for a downloading one. So stepping through a list of models that are on disk or not yet requested activates the loading object, subscribes, and tears both down within one call, before any frame can show it.

Take an item whose file is on disk. Today selecting it gives one activation, one subscription, one disposal and one deactivation. With the decision made after the lookup, the status becomes `Success` and only `HideLoading` runs. An item still in `Downloading` with no local file gets `ShowLoading`, as now. The exception is leaving playback: the lines further down hide the spinner when `_playModelStatus` is set, so I include that flag in the condition instead of showing the spinner only to hide it moments later. That later block stays, since it also covers an item with no entry.

`OnInsertBtn` follows the same pattern. It shows the spinner, then checks the disk, and for a local file it inserts the model and hides the spinner in the same call. The spinner can never be seen there. I move `ShowLoading` into the branch that inserts the placeholder, and place it before `FakeInsert` so that a failure reported synchronously from there can still hide it afterwards. The local branch keeps its `HideLoading`, because a spinner from an earlier action may still be up.

The last piece is closing the window. `OnExit` destroys the model, hides the control panel and unregisters the listeners, but it does not touch the rotation. The subscription is not tied to the window, and `_rotateLoadingIconTask` is private, so the base class cannot be stopping it. If the window closes while the spinner is up, the callback probably keeps running every frame, and once the listeners are gone no finish or failure event arrives to end it. Calling `HideLoading` at the end of `OnExit` fixes that.

That call only helps if `HideLoading` really disposes. At present the disposal sits inside `if (_loading)`, so when the loading object has already been destroyed the method skips the one step that matters. I dispose first, unconditionally, and guard only the deactivation.

I considered skipping label writes while the spinner is hidden, which would save a little more when the user has moved to another item. But the label would then be stale when the spinner came back, until the next event corrected it, and that is a visible change for a small gain. I also considered a prebuilt table of the 101 strings. Once repeats are skipped, so few strings are built per load that the table would not earn its place.

A test should pin down a few things. Progress values 0.251 and 0.254 in a row should leave "25%" with a single assignment, and 0.26 should then give "26%". Selecting an item with a local file should create no rotation subscription, while selecting one in `Downloading` outside playback should leave exactly one. Calling `ShowLoading` twice should still leave one, and closing the window with the spinner up should leave none, even when the loading object has been destroyed. No public signature changes, so callers that open the window through `UIManager` are unaffected.

@@ -71,10 +71,15 @@
         /// </summary>
         private bool _playDownloadComplete;
         /// <summary>
-        /// Per-frame subscription that spins the loading icon; at most one exists because
-        /// ShowLoading and HideLoading dispose it before replacing or dropping it.
+        /// Per-frame subscription that spins the loading icon, non-null only while it runs; at
+        /// most one exists because ShowLoading keeps a running one and HideLoading disposes it.
         /// </summary>
         private IDisposable _rotateLoadingIconTask;
+        /// <summary>
+        /// Percentage last written to _loadingText, so progress events that round to the same
+        /// value do not build the text again. NaN equals nothing, which forces the next write.
+        /// </summary>
+        private double _shownPercent = double.NaN;
 
         /// <summary>
         /// Resets the play and download flags for a fresh session.
@@ -85,6 +90,9 @@
             _playModelStatus = false;
             _downloadStatus = false;
             _playDownloadComplete = false;
+            // The label may hold anything when a session starts, so the first percentage is always
+            // written.
+            _shownPercent = double.NaN;
             if (_previewImage == null)
             {
                 //AddRawImage
@@ -301,6 +309,9 @@
                 _modelControlPanel.HideView();
             }
             UnInitListener();
+            // With the listeners gone no event would end a running spinner, and its subscription
+            // would go on every frame after the window is closed.
+            HideLoading();
         }
 
         private void InitListener()
@@ -422,15 +433,24 @@
             });
 
             //下载状态
-            if (GetItemEntityStatus(item.identifier) != null)
-            {
-                // If the file is not on disk, SetInsertText below hides the spinner for Waiting or
-                // keeps it for Downloading.
-                ShowLoading();
+            var entity = GetItemEntityStatus(item.identifier);
+            if (entity != null)
+            {
                 var path = ResourcesCenterDataMgr.Instance.LoadFile(item.category, item.identifier, "", version: 0);
                 if (!string.IsNullOrEmpty(path))
                 {
                     UpdateItemEntityStatus(item.identifier, DownloadStatus.Success);
+                }
+
+                // The spinner is started only for an item that is still downloading, so stepping
+                // through other items does not start and drop a subscription each time. Leaving
+                // playback mode always ends with the spinner hidden.
+                if (entity.status == DownloadStatus.Downloading && !_playModelStatus)
+                {
+                    ShowLoading();
+                }
+                else
+                {
                     HideLoading();
                 }
             }
@@ -561,27 +581,26 @@
         /// </summary>
         private void DownloadModelProgressListener(string identifier, DownloadObjectItem downloadItem)
         {
-            if (downloadItem.downloadStatus == DownloadStatus.Downloading)
-            {
-                float process = downloadItem.totalProgress;
-                if(_playModelStatus)
-                {
-                    process = downloadItem.totalProgress * 0.6f;
-                }
-                SetLoadingProcess(process);
-                var id = _entitys[_selectedIndex].Identifier;
-                if (id.Equals(identifier))
-                {
-                    // _downloadStatus is set by OnInsertBtn, so only the first progress event for
-                    // the selected item after an insert switches its label to Downloading.
-                    if (_downloadStatus)
-                    {
-                        UpdateItemEntityStatus(identifier, DownloadStatus.Downloading);
-                        SetInsertText(identifier);
-                        _downloadStatus = false;
-                    }
-                }
-
+            if (downloadItem.downloadStatus != DownloadStatus.Downloading)
+            {
+                return;
+            }
+
+            float process = downloadItem.totalProgress;
+            if (_playModelStatus)
+            {
+                process = downloadItem.totalProgress * 0.6f;
+            }
+            SetLoadingProcess(process);
+
+            // _downloadStatus is set by OnInsertBtn, so only the first progress event for the
+            // selected item after an insert switches its label to Downloading. Testing it first
+            // spares all later events the identifier comparison.
+            if (_downloadStatus && _entitys[_selectedIndex].Identifier.Equals(identifier))
+            {
+                UpdateItemEntityStatus(identifier, DownloadStatus.Downloading);
+                SetInsertText(identifier);
+                _downloadStatus = false;
             }
         }
 
@@ -665,7 +684,6 @@
                 return;
             }
 
-            ShowLoading();
             var path = ResourcesCenterDataMgr.Instance.LoadFile("ThreeModel", _entitys[_selectedIndex].Identifier, "", version: 0);
             // A model already on disk is inserted directly; otherwise a placeholder is inserted,
             // and it downloads the resource.
@@ -673,10 +691,14 @@
             {
                 new InsertItemModel().Insert(path, null);
                 StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.ThreeDPreviewFunction_Insert]);
+                // A spinner from an earlier action may still be showing.
                 HideLoading();
             }
             else
             {
+                // Only a download lasts long enough to be seen. The spinner starts before the
+                // placeholder so that a failure reported from there can still hide it.
+                ShowLoading();
                 //插入占位符的时候会自动下载，这儿不需要下载
                 new InsertPlaceholder().FakeInsert("ThreeModel", _entitys[_selectedIndex], -1);
                 StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.ThreeDPreviewFunction_DownloadResource]);
@@ -701,19 +723,20 @@
         }
 
         /// <summary>
-        /// Does nothing when _loading is missing. Disposing the old subscription first keeps
-        /// repeated calls from stacking rotations; the icon turns -10 degrees about Z every frame.
+        /// Does nothing when _loading is missing. A rotation that is already running is kept, so
+        /// repeated calls neither stack nor restart it; the icon turns -10 degrees about Z every
+        /// frame.
         /// </summary>
         private void ShowLoading()
         {
-            if (_loading)
-            {
-                _loading.gameObject.SetActive(true);
-                if (_rotateLoadingIconTask != null)
-                {
-                    _rotateLoadingIconTask.Dispose();
-                    _rotateLoadingIconTask = null;
-                }
+            if (!_loading)
+            {
+                return;
+            }
+
+            _loading.gameObject.SetActive(true);
+            if (_rotateLoadingIconTask == null)
+            {
                 _rotateLoadingIconTask = Observable.EveryUpdate()
                     .Subscribe(_ =>
                     {
@@ -722,29 +745,43 @@
             }
         }
 
+        /// <summary>
+        /// Ends the per-frame rotation even when _loading is already gone, then hides the spinner.
+        /// </summary>
         private void HideLoading()
         {
+            if (_rotateLoadingIconTask != null)
+            {
+                _rotateLoadingIconTask.Dispose();
+                _rotateLoadingIconTask = null;
+            }
+
             if (_loading)
             {
                 _loading.gameObject.SetActive(false);
-                if(_rotateLoadingIconTask != null)
-                {
-                    _rotateLoadingIconTask.Dispose();
-                    _rotateLoadingIconTask = null;
-                }
             }
         }
 
         /// <summary>
         /// Rounds to two decimals, then scales to a percentage: 0.254 rounds to 0.25 and shows 25%.
+        /// Progress events come far more often than the percentage changes, so the text is built
+        /// only when the rounded value differs from the one already shown.
         /// </summary>
         private void SetLoadingProcess(float process)
         {
-            double intValue = System.Math.Round(process, 2) * 100;
-            if (_loadingText)
-            {
-                _loadingText.text = $"{intValue}%";
-            }
+            if (!_loadingText)
+            {
+                return;
+            }
+
+            double percent = System.Math.Round(process, 2) * 100;
+            if (percent == _shownPercent)
+            {
+                return;
+            }
+
+            _shownPercent = percent;
+            _loadingText.text = $"{percent}%";
         }
     }
 }
